When a gauge or an alarm is being coloured, the colour dialog opens on the colour being edited and gives no hint of the others already in use. Matching a title to the background or to an indicator colour means noting RGB values and typing them again. Every colour swatch, on both the label and alarm tabs, should open a dialog that also offers the gauge's current colours among its custom colours. Custom colours the user defines must not be overwritten or lost, gauge colours that are no longer used must not pile up there, and Cancel must still change nothing.

Each colour swatch handler does the same thing today. It loads CDlg_Couleur.Color from one ObjGauge field, shows the dialog, writes the field when the result is OK, then repaints the swatch and redraws a preview. The only thing the dialog learns about the gauge is the single colour being edited. The other seven colours kept in ObjGauge are never passed to it, although they sit in the same object.

That makes a very ordinary wish awkward. Someone who has picked a dark blue background and wants the same blue behind the title has to open the background swatch, read three numbers, cancel, open the title swatch and type them in. ColorDialog already has a place for this, its CustomColors array of sixteen slots, and none of these handlers touches it.

The eight colours worth offering are the ones these handlers edit: gauge background, title text, title background, normal zone, alarm zone, and the three indicator colours for alarm, inactive and OK. Thirteen handlers cover them, because the alarm tab has its own swatches for the title and indicator fields. I offer the same set from both tabs. An alarm may have no visible use for a zone colour, but a spare suggestion does no harm, and separate lists for each tab would be one more thing to keep in step.

Setting CustomColors in each handler would mean thirteen copies of the same palette code. Since all the handlers share the dialog and differ only in field, swatch and preview, I move the dialog step into one method, ChoisirCouleurJauge, which takes the current ARGB value and returns the value to store. Each handler then keeps one assignment, its BackColor line and its preview call. I return a value rather than take a ref parameter, so the assignment to the ObjGauge field stays plainly readable in the handler.

One format detail matters. The fields hold ARGB integers, while CustomColors expects Win32 colour values, with red in the low byte and no alpha. Copying the fields straight in would swap red and blue. ColorTranslator.ToWin32 does the conversion. A background stored as 0xFF1E3C5A, for instance, has red 1E, green 3C and blue 5A, and must go into the palette as 0x005A3C1E.

The harder question is what happens to colours the user defines in the dialog. CDlg_Couleur is one shared component, so what a user adds from one swatch can be there again when another is opened. The simplest scheme would reserve eight slots for the gauge and overwrite them on each opening, but it would wipe anything the user had put there. I only want to use slots that are free, and a free slot in this dialog is a white one.

Filling free slots and leaving them filled has a flaw of its own. Every time a gauge colour changed, its old value would stay in the palette, and after enough changes there would be no room for the current ones. So the suggestions have to be temporary. I read the user's palette before the dialog opens, show a completed copy of it, and afterwards put back the user's value in every slot that still holds exactly what I proposed. A slot that differs was changed by the user in the dialog, so it is kept.

Take a fresh dialog with sixteen white slots, a background of 0xFF1E3C5A and a title background of the same value. Today, opening the title background swatch shows the blue as the selected colour and sixteen white slots. With the new method the last slot, index 15, holds 0x005A3C1E. The title background is not added a second time, because its value is already in the palette. Any further distinct colours take index 14 and downwards. Once the dialog closes, those slots go back to white.

Now suppose the user has already defined pure red in slot 0, so it holds 0x000000FF, and the alarm indicator is also pure red. The search finds the red and adds nothing for it. If the user then puts a green in slot 0 and presses OK, that slot no longer matches what was proposed and the green survives. On Cancel the chosen colour is ignored whatever the palette contains, and the method returns the value it was given.

White needs no special case. A white gauge colour converts to the same value as an empty slot, so it is found as long as any slot is free and nothing is written. If no slot is free, the search for a place fails and nothing is written either. The same failed search covers a palette the user has filled completely: the gauge colours are simply not offered, which is the right way round, because the user's own colours come first. A stored colour with partial transparency loses its alpha in the palette, but it could not keep it there anyway.

I fill from the end of the array rather than the start. The native dialog probably puts a newly added colour in the first slots unless another one is selected, so starting from the end keeps the suggestions away from the place where the user is likely to add something. Nothing depends on that being exact, since a replaced suggestion is simply kept as a user colour.

There is one small difference on Cancel. At present the field is not written at all, whereas afterwards it receives the value it already held. For integer settings that comes to the same result, and the handlers already repaint the swatch and redraw the preview in both cases. The order also holds: the field is settled first, then BackColor is read from it, then the preview is updated.

The comments need care too. The header says that all swatches share the single dialog, which stays true, but it should now say how they reach it and what the dialog offers. The summary on the background swatch describes the pattern for every swatch, so it should name the shared method. The form is built for one gauge or one alarm object at a time, so the palette always describes the object being edited.

Tests should pin down the palette step, since the modal dialog is hard to drive. An all-white palette should receive each distinct gauge colour once, in Win32 order, starting from index 15. A palette with no white slot should come back unchanged, a colour already present should not be repeated, and the array passed in should not be modified. By hand, I would check that a colour defined in one swatch is still there from another, that an outdated gauge colour has gone on the next opening, and that Cancel keeps the field on both tabs.

@@ -7,7 +7,8 @@
  * _texteTitre, _policeTitre, the title and indicator colours, _voyantClignotant), so whichever
  * tab's handler ran last decides them. CMB_TypeEtiquette stores gauge types as 0–3 in _jaugeType,
  * and the alarm combo stores its types from 4 upward. All colour swatches share the single
- * CDlg_Couleur dialog and keep colours as ARGB integers.
+ * CDlg_Couleur dialog through ChoisirCouleurJauge and keep colours as ARGB integers. While it is
+ * open, the dialog offers the gauge's current colours in its free custom slots.
  */
 namespace NormeLia
 {
@@ -158,17 +159,74 @@
         }
 
         /// <summary>
-        /// Colour pattern shared by every swatch: the dialog opens on the current colour, and only
-        /// OK changes the field. The swatch and the preview are refreshed from the field in both
-        /// cases, so Cancel leaves them unchanged.
+        /// Opens the shared colour dialog on couleurActuelle and returns the ARGB colour to store:
+        /// the chosen colour on OK, couleurActuelle itself on Cancel. The gauge's colours are shown
+        /// in the free custom slots only while the dialog is open.
+        /// </summary>
+        private int ChoisirCouleurJauge(int couleurActuelle)
+        {
+            int[] paletteUtilisateur = CDlg_Couleur.CustomColors;
+            int[] paletteProposee = ProposerCouleursJauge(paletteUtilisateur);
+
+            CDlg_Couleur.CustomColors = paletteProposee;
+            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(couleurActuelle);
+            bool couleurChoisie = CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
+            // A slot that still holds the proposed value gets the user's value back, so old gauge
+            // colours do not pile up. A slot that differs was defined by the user and is kept.
+            int[] paletteFinale = CDlg_Couleur.CustomColors;
+            for (int i = 0; i < paletteFinale.Length; i++)
+            {
+                if (paletteFinale[i] == paletteProposee[i])
+                    paletteFinale[i] = paletteUtilisateur[i];
+            }
+            CDlg_Couleur.CustomColors = paletteFinale;
+
+            return couleurChoisie ? CDlg_Couleur.Color.ToArgb() : couleurActuelle;
+        }
+
+        /// <summary>
+        /// Returns a copy of the palette whose free (white) slots, starting from the last, hold the
+        /// gauge colours it does not contain yet. Palette values are Win32 colours, not ARGB.
+        /// </summary>
+        private int[] ProposerCouleursJauge(int[] palette)
+        {
+            int[] couleursJauge =
+            {
+                ObjGauge._couleurFondJauge,
+                ObjGauge._couleurPoliceTitre,
+                ObjGauge._couleurFondTitre,
+                ObjGauge._couleurZoneNormale,
+                ObjGauge._couleurZoneAlarme,
+                ObjGauge._couleurVoyantAlarme,
+                ObjGauge._couleurVoyantInactif,
+                ObjGauge._couleurVoyantOK
+            };
+            int couleurLibre = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.White);
+            int[] paletteProposee = (int[])palette.Clone();
+
+            foreach (int couleurJauge in couleursJauge)
+            {
+                int couleur = System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(couleurJauge));
+                if (System.Array.IndexOf(paletteProposee, couleur) < 0)
+                {
+                    // With no free slot left, the user's colours stay and this one is not offered.
+                    int emplacement = System.Array.LastIndexOf(paletteProposee, couleurLibre);
+                    if (emplacement >= 0)
+                        paletteProposee[emplacement] = couleur;
+                }
+            }
+            return paletteProposee;
+        }
+
+        /// <summary>
+        /// Colour pattern shared by every swatch: ChoisirCouleurJauge opens the dialog on the
+        /// current colour and returns another one only on OK. The swatch and the preview are
+        /// refreshed from the field in both cases, so Cancel leaves them unchanged.
         /// </summary>
         private void PB_CouleurFondEtiquette_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurFondJauge);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurFondJauge = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurFondJauge = ChoisirCouleurJauge(ObjGauge._couleurFondJauge);
             PB_CouleurFondEtiquette.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurFondJauge);
             UpdateApercuEtiquette();
         }
@@ -344,22 +402,14 @@
 
         private void PB_CouleurTitre_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurPoliceTitre);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurPoliceTitre = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurPoliceTitre = ChoisirCouleurJauge(ObjGauge._couleurPoliceTitre);
             PB_CouleurTitre.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurPoliceTitre);
             UpdateApercuEtiquette();
         }
 
         private void PB_CouleurFondTitre_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurFondTitre);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurFondTitre = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurFondTitre = ChoisirCouleurJauge(ObjGauge._couleurFondTitre);
             PB_CouleurFondTitre.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurFondTitre);
             UpdateApercuEtiquette();
         }
@@ -481,22 +531,14 @@
 
         private void PB_TracerZoneNormale_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurZoneNormale);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurZoneNormale = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurZoneNormale = ChoisirCouleurJauge(ObjGauge._couleurZoneNormale);
             PB_TracerZoneNormale.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurZoneNormale);
             UpdateApercuEtiquette();
         }
 
         private void PB_TracerZoneAlarme_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurZoneAlarme);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurZoneAlarme = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurZoneAlarme = ChoisirCouleurJauge(ObjGauge._couleurZoneAlarme);
             PB_TracerZoneAlarme.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurZoneAlarme);
             UpdateApercuEtiquette();
         }
@@ -523,33 +565,21 @@
 
         private void PB_CouleurAlarme_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantAlarme);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantAlarme = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantAlarme = ChoisirCouleurJauge(ObjGauge._couleurVoyantAlarme);
             PB_CouleurAlarme.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantAlarme);
             UpdateApercuEtiquette();
         }
 
         private void PB_CouleurInactif_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantInactif);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantInactif = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantInactif = ChoisirCouleurJauge(ObjGauge._couleurVoyantInactif);
             PB_CouleurInactif.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantInactif);
             UpdateApercuEtiquette();
         }
 
         private void PB_CouleurNormal_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantOK);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantOK = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantOK = ChoisirCouleurJauge(ObjGauge._couleurVoyantOK);
             PB_CouleurNormal.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantOK);
             UpdateApercuEtiquette();
         }
@@ -633,22 +663,14 @@
 
         private void PB_CouleurPolice_Alarme_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurPoliceTitre);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurPoliceTitre = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurPoliceTitre = ChoisirCouleurJauge(ObjGauge._couleurPoliceTitre);
             PB_CouleurPolice_Alarme.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurPoliceTitre);
             UpdateApercuAlarme();
         }
 
         private void PB_CouleurFondPolice_Alarme_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurFondTitre);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurFondTitre = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurFondTitre = ChoisirCouleurJauge(ObjGauge._couleurFondTitre);
             PB_CouleurFondPolice_Alarme.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurFondTitre);
             UpdateApercuAlarme();
         }
@@ -661,33 +683,21 @@
 
         private void PB_CouleurAlarme_Alarme_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantAlarme);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantAlarme = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantAlarme = ChoisirCouleurJauge(ObjGauge._couleurVoyantAlarme);
             PB_CouleurAlarme_Alarme.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantAlarme);
             UpdateApercuAlarme();
         }
 
         private void PB_CouleurAlarmeInactive_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantInactif);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantInactif = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantInactif = ChoisirCouleurJauge(ObjGauge._couleurVoyantInactif);
             PB_CouleurAlarmeInactive.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantInactif);
             UpdateApercuAlarme();
         }
 
         private void PB_CouleurAlarmeNormale_Click(object sender, System.EventArgs e)
         {
-            CDlg_Couleur.Color = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantOK);
-            if (CDlg_Couleur.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ObjGauge._couleurVoyantOK = CDlg_Couleur.Color.ToArgb();
-            }
+            ObjGauge._couleurVoyantOK = ChoisirCouleurJauge(ObjGauge._couleurVoyantOK);
             PB_CouleurAlarmeNormale.BackColor = System.Drawing.Color.FromArgb(ObjGauge._couleurVoyantOK);
             UpdateApercuAlarme();
         }
